A computer lookup in Active Directory can start from only one root path. If the machines to scan sit in two separate organisational units, or in unrelated domains, the administrator has to search a common ancestor that is far too broad, or set up separate scans. Let the root path hold several roots, one per line, all searched with the same filter and credentials, and return one combined list in the order of the roots. A machine found under an earlier root must not be repeated by a later one. If one of several roots fails, the whole lookup fails and the error names that root. Single-line paths behave as today.

GetDnsHostNames takes one path, one filter and one pair of credentials. It runs the path through ParsePath as a single string and then sets up one searcher and one result collection. Nothing in that flow allows for a second starting point, so whatever the path argument holds is treated as the name of one place in the directory.

That is too narrow for the way directories are laid out. Computers that belong in one scan often live in sibling organisational units, and sometimes in domains with no shared parent. The filter is little help, because an Active Directory filter matches attributes of an object and cannot select by a wildcard on the container it sits in. The choice of root is the only real way to say where to look, and today there is exactly one.

From the rest of the program I know that a scan set hands over its configured root path and query, in one case with its stored user name and password and in another with null for both. It treats the path as an opaque string. That makes the path the natural carrier for several roots: the signature can stay as it is, and no caller has to learn a new method to benefit.

The separator needs care. A comma is out, since distinguished names are full of them, and a semicolon is risky because older name syntax also uses it as a delimiter. A line break is the safest mark, and it reads well in a setting with one root per line. Whether the place where the setting is edited and stored keeps line breaks still has to be checked; if it flattens them, the value arrives as one line and is treated as one root.

Splitting goes into its own helper, ParsePaths, next to ParsePath. It cuts on the newline character and trims each piece, which handles both Windows line endings and bare newlines, because the trim takes off the leftover carriage return. Each piece then goes through ParsePath separately, so the correction of the prefix is decided for every root by its own text and not once for the whole string.

Take the path "gc://OU=Sales,DC=corp", a Windows line break, then "LDAP://OU=Labs,DC=corp". Under the present lines the prefix correction turns the gc part into GC and leaves the rest alone, so a single string with a line break in its middle goes on as the one path, which names no real location. Under the new lines the helper yields two entries, "GC://OU=Sales,DC=corp" and "LDAP://OU=Labs,DC=corp", and each gets a search of its own.

Single-line input has to come through untouched. When the path is null or has no newline, the helper returns an array with just the ParsePath result, without trimming. I leave out the trim there on purpose: a stray space in an existing setting should have the same effect as it has now, and tidying it up is a separate question. Null is tested before the search for a newline, so it still reaches ParsePath as before.

Blank lines are skipped, so a trailing newline or an empty line between roots does no harm. If every line is blank there is no root to search, and returning an empty array would quietly report that no machines exist. In that case the helper hands on the original string through ParsePath, which is what happens to such a value today. The array therefore always has at least one element. The one input that changes meaning is a single name wrapped over several lines; I doubt the directory accepts that now, but it is worth a check.

The search itself moves into a private method, GetDnsHostNamesFromRoot, which takes over the existing body and returns an ArrayList for one root. The public method becomes the loop around it. I prefer this to putting the loop inside the present body, because the searcher and result collection are locals that belong to a single search, and their setup and disposal would be harder to follow with an outer loop wrapped around them.

Overlap between roots is the main trap when lists are combined. Somebody may list a unit and also one of its children, or the same root twice, and the machines in the shared part would then come back twice and probably be scanned twice. The combined list therefore leaves out any name that an earlier root has already produced. The comparison is a plain lookup in a Hashtable, which is sufficient because the names are already trimmed and in lower case when they arrive.

Duplicates inside one root are a different matter. The comment in the lookup says they are kept, and a caller with one root should go on getting the same list. So the names of a root are recorded only after all of them have been compared. If the first root gives pc1, pc2, pc2 and the second gives pc2, pc3, the result is pc1, pc2, pc2, pc3. With only the first root it is pc1, pc2, pc2, exactly as now. The comment changes to say that the rule applies within one root.

Failure needs a decision too. Skipping a root that cannot be reached would return a list that looks complete and is not, and nobody would notice the machines missing from the scan. So the first failure ends the whole lookup. With several roots the bare error would not tell the administrator which line to correct, so I wrap it in a FenvoliaException that names the root and carries the original as its inner exception. With a single root the exception is rethrown as it is, so its type and text do not change.

That wrapper catches every Exception and not only FenvoliaException, because an error raised while results are being read could have another type, and it is just as much in need of the root's name. The credentials are passed to each search unchanged. An account that may read only one of the listed domains will therefore fail on the other, and a scan that needs two accounts still needs two separate lookups. Separate credentials per root would call for a richer setting than a string, and I leave that aside.

A test can pin down the splitting without a directory if it reaches the helper: null, an empty string, one padded line, two roots with each kind of line ending, blank lines between roots, and only blank lines. The merge needs a test directory with two overlapping units, checking the order of the names and that the shared machine appears once. The last case is a good root followed by a bad one, which should raise the error naming the bad root and return no partial list; the same bad root on its own should give the error it gives today.

@@ -39,6 +39,43 @@
 		}
 
 		//******************
+		// Frunction: This function splits the path argument into search roots, one per line,
+		// 		and parses each of them with ParsePath. Blank lines are ignored.
+		//
+		// Returns: An array of paths, which always holds at least one element.
+		//******************
+		private static string[] ParsePaths(string path)
+		{
+			// A path without line breaks is a single root and is not trimmed.
+			if(path == null || path.IndexOf('\n') == -1)
+			{
+				return new string[] { ParsePath(path) };
+			}
+
+			ArrayList roots = new ArrayList();
+
+			// Splitting on "\n" covers "\r\n" as well, since Trim() takes off the "\r".
+			foreach(string line in path.Split('\n'))
+			{
+				string root = line.Trim();
+				if(root == "")
+				{
+					continue;
+				}
+
+				roots.Add(ParsePath(root));
+			}
+
+			// Blank lines alone name no root, so the path is passed on as it stands.
+			if(roots.Count == 0)
+			{
+				roots.Add(ParsePath(path));
+			}
+
+			return (string[])roots.ToArray(typeof(string));
+		}
+
+		//******************
 		// Frunction: This function parses the filter argument to remove line breaks,
 		// 		if the filter is null, empty string, or "" then returns filter that search all computer objects.
 		//
@@ -101,7 +138,11 @@
 		//*********************
 		// Function: This function will return an array of the DNS host names of the machines found in Active Directory.
 		//
+		// The path may hold several search roots, one per line. They are searched in that order with the
+		//	same filter and credentials. If one of them fails, the whole call fails.
+		//
 		// Returns: An array of lower case DNS host names; the array is empty if none are found.
+		//	A name found under an earlier root is not repeated for a later one.
 		//
 		// External Requrements: Uses the DirectorySearcher class from the System.DirectoryServices namespace.
 		//	For more information on how DirecotrySearchier works go to http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/frlrfSystemDirectoryServicesDirectorySearcherClassTopic.asp
@@ -109,10 +150,58 @@
 		public static string[] GetDnsHostNames(string path, string filter, string username, string password)
 		{
 			filter = ParseFilter(filter);
-			path = ParsePath(path);
+			string[] paths = ParsePaths(path);
 			username = ParseUsername(username);
 			password = ParsePassword(password);
 
+			ArrayList array = new ArrayList();
+			// Holds the names found under the roots that are already done.
+			Hashtable known = new Hashtable();
+
+			foreach(string root in paths)
+			{
+				ArrayList found = null;
+
+				try
+				{
+					found = GetDnsHostNamesFromRoot(root, filter, username, password);
+				}
+				catch(Exception ex)
+				{
+					// With a single root there is no doubt about which one failed.
+					if(paths.Length == 1)
+					{
+						throw;
+					}
+					throw new FenvoliaException("Unable to search the Active Directory root '" + root + "'.", ex);
+				}
+
+				foreach(string dnsHostName in found)
+				{
+					if(!known.ContainsKey(dnsHostName))
+					{
+						array.Add(dnsHostName);
+					}
+				}
+
+				// Recorded only now, so that duplicates within one root are kept.
+				foreach(string dnsHostName in found)
+				{
+					known[dnsHostName] = true;
+				}
+			}
+
+			//convert array to desired form, string[], and return
+			return (string[])array.ToArray(typeof(string));
+		}
+
+		//*********************
+		// Function: This function searches a single root. The arguments must already be parsed.
+		//
+		// Returns: A list of the lower case DNS host names found under the root.
+		//*********************
+		private static ArrayList GetDnsHostNamesFromRoot(string path, string filter, string username, string password)
+		{
 			SearchResultCollection results = null;
 			DirectorySearcher search = null;
 
@@ -184,7 +273,7 @@
 					//break our particular implementation of this method.
 					string dnsHostName = ObjectToString(result, "dnshostname");
 					// Entries without a dnshostname are dropped. The rest are trimmed and
-					// lower-cased, and duplicates are kept.
+					// lower-cased, and duplicates within this root are kept.
 					if(dnsHostName == null || dnsHostName == string.Empty || dnsHostName.Trim() == "")
 					{
 						continue;
@@ -203,8 +292,7 @@
 				results.Dispose();
 			}
 
-			//convert array to desired form, string[], and return
-			return (string[])array.ToArray(typeof(string));
+			return array;
 		}
 
 		private static string ObjectToString(SearchResult searchResult, string propertyName)
